CatchGhost and GhostFlee each decide for themselves when the active effect shows, using two differently written tests on the same ghost count. State that rule once, so the two cannot drift apart, and keep what players see and the public methods unchanged.

CatchGhost raises m_countGhost and calls PlayActiveVFX(true) when the count is above 0. GhostFlee lowers it and calls PlayActiveVFX(false) when the count is below 1. For an integer these tests are exact opposites, so together they express one rule: the effect is on while at least one ghost is held. A reader has to put the two halves together to see that, and anyone changing the threshold has to remember both.

I want the rule in one private method that passes m_countGhost > 0 straight to PlayActiveVFX, with both public methods calling it after they change the count. I considered a shared method that also takes a plus or minus one, but the increment and decrement read well where they are, and only the decision is duplicated. I keep PlayActiveVFX as it is, because its check on m_isDropped must still apply to ghost events. The comment about two catches and one flee belongs with the rule, so it moves there.

Starting from 0, two catches give 1 and 2, and both versions ask for true each time. One flee then gives 1: today GhostFlee makes no call and the effect stays on, while the new code asks for true again, which leaves it on. A second flee gives 0, and both ask for false. The other new call comes when a flee arrives first: the count goes to -1 and both versions ask for false. The next catch brings it to 0, where today nothing is called and the new code repeats false. These repeats should be harmless, provided nothing else switches the effect object in between, which is probably the case but worth checking.

Rat calls CatchGhost and GhostFlee without arguments, and that still works. A test should pin the effect's state after catch, catch, flee, flee, after a flee that precedes any catch, and after ghost events on a dropped vacuum, where the effect must not be toggled.

@@ -111,26 +111,25 @@
 
         m_countGhost ++;
 
+        RefreshActiveVFX();
+    }
+
+    public void GhostFlee()
+    {
+        m_countGhost --;
+
+        RefreshActiveVFX();
+    }
+    #endregion
+
+    #region private method
+    private void RefreshActiveVFX()
+    {
         // The count rises with each catch and falls with each flee, and the effect shows while it
         // is above 0. Two catches and then one flee leave it at 1, so the effect stays on.
-        if(m_countGhost > 0)
-        {
-            PlayActiveVFX(true);
-        }
-    }
-
-    public void GhostFlee()
-    {
-        m_countGhost --;
-
-        if(m_countGhost < 1)
-        {
-            PlayActiveVFX(false);
-        }
-    }
-    #endregion
-
-    #region private method
+        PlayActiveVFX(m_countGhost > 0);
+    }
+
     private void PlayActiveVFX(bool inActive)
     {
         // Once dropped, ghost events no longer toggle the effect.
